The player controller's Init can run more than once on the same player, for example when the game restarts a level. Each call adds a new one-second heal timer, a new handler for config changes and a new death handler, but it never drops the ones from the previous call. Death clears them, but a restart without a death does not. After such a restart the player heals twice as fast, and level-ups and death are handled more than once. Calling Init again should replace the previous run's subscriptions, not stack new ones on top.

Init does three things that keep running after it returns. It subscribes to playerHP with a First() filter, which arms a one-shot OnDead. It subscribes to playerConfigValue, which runs OnUpgrade now and on every level change. It starts an Observable.Interval that calls IncreaseHpPerSecond once a second while the state is InLevel. All three go into the public `disposables` composite, and the only place that composite is cleared is OnDead.

The program does call Init from more than one place. MainPlayer calls it with a level and exp. GameUI calls `_player.Init(_player.cfgCtrl.playerLevel.Value, _player.cfgCtrl.playerExp.Value)`, which looks like a restart path. If a restart follows a death, the earlier subscriptions are already gone and nothing goes wrong. If it follows a win, or happens mid-level, the old subscriptions are still alive when the new ones are added.

Take one re-init without a death, with curePerSecond 2, no cure items (rate 0), HP 50 and max 100, in InLevel. After one second both timers tick, so HP is 54 instead of 52, and the player keeps healing at double speed from then on. A level change runs OnUpgrade twice. The old playerConfigValue subscription may even sit on a different property object than the one Init just took from cfgCtrl.prop. Two First() death handlers are armed on playerHP. When HP drops to zero the first one runs OnDead, which clears everything. Whether the second handler still gets that same notification depends on how the property walks its observers while one is being removed, so OnDead may run twice, with currentMotion.OnDead, playerItem.Reset and weaponManager.Reset all running twice.

The obvious fix would be to call `disposables.Clear()` at the top of Init. I don't want that. `disposables` is public, and other code may probably add its own subscriptions to it. The motion objects are the likeliest case, since ChangeTo hands `this` to currentMotion.Init, and ChangeTo may run before Init. Clearing the whole composite in Init could quietly cut movement or other wiring that has nothing to do with this call. I also don't want to move Init's subscriptions out of `disposables` altogether. Today, anyone who clears `disposables` (OnDead does, and outside code might) stops healing and upgrades, and that has to stay true.

So each Init call gets its own CompositeDisposable, which is itself added to `disposables`. Init's three subscriptions go into that inner composite. At the start of the next Init, the previous inner composite is taken out of `disposables` with Remove. In UniRx that also disposes it, which ends the old timer and handlers. If OnDead has already cleared `disposables`, Remove finds nothing and returns false, but the inner composite was disposed by that Clear, so either way it is gone. Clearing `disposables` from anywhere still reaches the current run's subscriptions through the composite nested inside it. The private field holding the inner composite starts as null, so the first Init skips the removal.

The reset goes at the very top of Init, before `cfgCtrl.Init(lv, exp)`. That call probably sets the controller's property. If the old config subscription were still alive at that point, it would run OnUpgrade once more for the old run: refilling HP, resetting speed and asking playerItem for its effects. Tearing down first means only the new subscription sees the new config, replaying its current value as before. HP is set before the new death handler is armed, as today, so a player coming back from zero HP does not fire OnDead straight away.

Some things stay the same. The three subscriptions, their filters and what they call are untouched. OnDead still sets EndLose only when the state is InLevel and still clears `disposables`, which now also disposes the current inner composite. A first Init on a fresh player behaves exactly as before, because there is nothing to remove. AddTo in UniRx returns the disposable it was given, so the new inner composite can be created and registered in one expression without new imports. The AddTo in the death chain, and the ones after the config handler and the heal timer, change only their target.

There is one edge case. If some outside code disposes `disposables` outright rather than clearing it, a later AddTo would dispose the new inner composite at once, and Init's subscriptions would not run. Nothing here does that. Today such code would cause the same failure one level down, because Init's subscriptions would be added straight to a disposed composite.

A test should call Init twice on the same player without a death, then advance two seconds in InLevel with HP below max. HP should rise by curePerSecond per second, not twice that. Driving HP to zero should put the state into EndLose and reset playerItem exactly once. A second test should call Init after a death and check that healing and the death handler work again. That covers the path where Remove finds nothing. The header comment at the top of the file should also say that Init may run again and replaces the previous call's subscriptions.

@@ -2,7 +2,8 @@
  * Runs the player's stats from its level config. Init wires HP, max HP, speed and money to
  * PlayerConfigControl, starts healing and arms a one-shot death handler. ChangeTo must run before
  * any hit or death, since both use currentMotion. Death sets the lose state and clears the
- * subscriptions in disposables.
+ * subscriptions in disposables. Init may run again, as on a restart; it first drops what the
+ * previous call subscribed, so heal, upgrade and death handlers never stack.
  */
 using CodeStage.AntiCheat.Storage;
 using UniRx;
@@ -28,6 +29,9 @@
     public CameraShakeValue beHitCameraShake;
     public PositionGroupValue playerGrp;
     public CompositeDisposable disposables = new CompositeDisposable();
+    // Holds what the latest Init subscribed; it sits inside disposables, so clearing those still
+    // stops it, while the next Init can drop it alone.
+    CompositeDisposable initDisposables;
     public ReactiveProperty<Vector2> _MoveAxis = new ReactiveProperty<Vector2>();
     public Subject<Unit> _SkillSignal = new Subject<Unit>();
     public PlayerItem playerItem;
@@ -49,6 +53,13 @@
     }
     public void Init(int lv, int exp)
     {
+        // Removing the previous run's composite also disposes it; after a death it is already
+        // cleared out of disposables and disposed, and Remove finds nothing.
+        if (initDisposables != null)
+        {
+            disposables.Remove(initDisposables);
+        }
+        initDisposables = new CompositeDisposable().AddTo(disposables);
         cfgCtrl.Init(lv, exp);
         // Shares the controller's property, so level changes reach this component's config.
         playerConfigValue = cfgCtrl.prop;
@@ -58,7 +69,7 @@
         playerHP.Select(h => h <= 0).Where(b => b)
             .First()
             .Subscribe(_ => OnDead(), ex => { })
-            .AddTo(disposables);
+            .AddTo(initDisposables);
         playerMaxHP.Value = playerConfigValue.Value.hp;
         m_MoveSpeed = playerConfigValue.Value.moveSpeed;
         // Starting money is the level's money plus the login gold, if there is login data.
@@ -69,14 +80,14 @@
         {
             OnUpgrade(c);
         })
-        .AddTo(disposables);
+        .AddTo(initDisposables);
         // Heals once per second, but only while the state is InLevel.
         Observable.Interval(TimeSpan.FromSeconds(1f))
         .Where(_ => gameStatus.gameState.Value == GameState.InLevel)
         .Subscribe(_ => {
             IncreaseHpPerSecond();
         })
-        .AddTo(disposables);
+        .AddTo(initDisposables);
         playerItem.Init(this);
         ebuttonToggle.enabled = isLocalPlayer;
     }
